The standings parser for a conference repeats the same work for every sport. Seven methods that read division standings differ only in the sport they name, and the rule for reading a group's opening tokens (index, name, count) is written out eleven times. A change to that layout, or a new sport, means finding and matching every copy, and one missed copy would misread everything after it in the shared token array. Please bring this down to one place for each rule. Parsed results, the position left in the array, unsupported combinations and the saved format must all stay exactly as they are.

The parsing constructor chooses a method by sport and standing type, and each method starts with the same steps. It skips one token, stores the next in Name, takes a third token and turns the text after its first hyphen into a short. That opening appears eleven times: once in each of the seven conference methods and once in each of the four wildcard methods.

The seven conference methods go further than a shared opening. After the count they all run the same loop, building one DivisionStandings per step and adding it to DivisionStandingList. The only thing that varies is the enum value passed as the first argument, and it always equals the sport that selected the method. The NCAAB and NCAAW versions call their locals groups and numGroups where the others say divs and numDivs, but they still count divisions.

This matters because the offset is shared by reference. The loaders for each sport build several groups in a row from one array, so a group that consumes one token too many or too few spoils every group behind it. With eleven copies of the opening, a layout correction made in ten of them leaves one sport quietly wrong, and nothing in the code would point at the odd one out.

The constructor assigns its sport argument to the Sport field before it dispatches, so a single conference method can pass Sport to DivisionStandings and hand over exactly the value that used to be spelled out. No extra parameter is needed. I considered passing the sport in explicitly, but that would give the method two sources for the same fact, and they could disagree.

For the opening tokens I want one private method, ReadGroupHeader, that sets Name, moves the offset past three tokens and returns the count. Returning the count as a short keeps the type that ParseShort results are already stored in, and the loops keep their short counters. Setting Name inside the method is a side effect, so its summary says so; the alternative is an out parameter that every caller would copy into the same field.

The wildcard methods are different, and I am leaving four of them. Each one builds its own row class, as the summary on the NBA version says: NBAWildCardStanding rows, created and then loaded. Folding them together would need either a generic method with a suitable constraint or a token-array Load on a common base type. Whether such a Load exists there still has to be checked, and I do not want to reshape the row classes for this. So these methods keep their loops and lose only the repeated opening.

I also thought about a table from sport to a row-building delegate. With a by-ref offset in the signature that needs a custom delegate type, and it would replace four short, plain methods with something harder to step through. The duplication that can really go wrong is the token layout, and that is settled by the shared header method alone.

In the constructor I keep the switch on sport. The four professional leagues still check for CONFERENCE first and WILDCARD second, and now all use the same conference method. NCAAF, NCAAB and NCAAW have identical branches after the change, so their case labels stack over one CONFERENCE check. I prefer this to dropping the switch and parsing conferences for any sport, because a sport that is not listed parses nothing today, and a blanket check would start consuming tokens for it.

Take a conference group for the NBA with offset 0 and data starting "1", "East", "divs-3". Today the NBA method moves the offset to 1, stores "East" and moves to 2, then reads "divs-3" and moves to 3. IndexOf gives 4, Substring(5) gives "3", and three divisions are built with SportsConstants.Sport.NBA. With the new code ReadGroupHeader goes through the same positions and returns 3, and ParseConferenceStandings builds three divisions with Sport, which holds the same NBA value. The first division starts at offset 3 in both cases.

For a wildcard group, suppose the offset is 40 and the tokens from there are "2", "West", "rows-12". The NHL wildcard method today stores "West", parses the "12" after the hyphen and starts its loop at offset 43 with numGroups equal to 12. After the change numGroups gets 12 from ReadGroupHeader, the offset is 43 again, and the row loop below is not touched. The word before the hyphen plays no part in either version.

Odd count tokens behave as before because the expression itself is kept. A bare "7" has no hyphen, so IndexOf returns -1, Substring(0) gives the whole "7", and the count is 7. A token with two hyphens, such as "a-b-2", is cut at the first, so ParseShort receives "b-2" in both versions. An array that ends too early fails at the same index read, with Name already set if only the count token is missing. I am not adding any checks here, since a stricter parser would be a separate decision.

The order of work inside a group also stays fixed: index, name, count, then the nested blocks. The offset must be past the header before the first DivisionStandings sees it, so ReadGroupHeader has to run to completion before the loop begins, and assigning its result to numDivs or numGroups does that. The public constructor keeps its signature, so the per-sport loaders need no change, and the restore path that SportsCache uses, with the one-argument constructor followed by Deserialize, does not pass through any of these methods.

Several comments become wrong or thin once the code is shared. The description at the top should say that division standings have one parser for all sports and that wildcard rows have one per sport. The note on Sport should say that it reaches DivisionStandings during parsing as well, not only in Deserialize. The note on DivisionStandingList speaks of several conference parsers, so it should name the one that remains. The "divs-5" example is still the clearest explanation of the count token, so it moves to ReadGroupHeader.

A test should feed each of the seven sports a conference group followed by a second group in one array, then check both names, both division counts and the final offset, because the second group is what exposes a miscounted token. The same two-group check is worth having for the four wildcard layouts. A last case should pass WILDCARD with an NCAA sport and confirm that the offset does not move and both lists stay empty, which pins down the stacked case labels.

@@ -1,9 +1,10 @@
 /*
  * Holds one conference's standings for a sport, either its division standings or its wildcard
  * rows, parsed from a flat token array or restored from a binary stream. The parsing constructor
- * picks a Parse method from the sport and standing type. Each Parse method reads a skipped index,
- * the group name and a count token, then passes the shared offset to that many nested standing
- * objects, so each one moves the cursor past its own tokens. Serialize writes the name, the
+ * picks a Parse method from the sport and standing type: one shared by every sport for division
+ * standings, and one per sport for wildcard rows. Each reads the skipped index, the group name and
+ * the count token through ReadGroupHeader, then passes the shared offset to that many nested
+ * standing objects, so each one moves the cursor past its own tokens. Serialize writes the name, the
  * divisions and the wildcard rows with counts, and Deserialize reads them back in the same order,
  * relying on Sport having been set first.
  */
@@ -22,9 +23,9 @@
 	public class ConferenceStandings : ISerializable
 	{
 		/// <summary>
-		/// Picks the parser in the constructor, and in Deserialize it picks the sport for each
-		/// DivisionStandings and for CreateWildCardStanding. Serialize does not write it, so it
-		/// must be set by a constructor before Deserialize runs.
+		/// Picks the parser in the constructor and is the sport handed to each DivisionStandings,
+		/// both when parsing and in Deserialize, where it also goes to CreateWildCardStanding.
+		/// Serialize does not write it, so it must be set by a constructor before Deserialize runs.
 		/// </summary>
 		public SportsConstants.Sport Sport;
 		public string Name = string.Empty;
@@ -35,7 +36,8 @@
 		public SportsConstants.StandingType Type_;
 
 		/// <summary>
-		/// Filled by the conference parsers. It stays empty for a wildcard group.
+		/// Filled by ParseConferenceStandings, whatever the sport. It stays empty for a wildcard
+		/// group.
 		/// </summary>
 		public List<DivisionStandings> DivisionStandingList = new List<DivisionStandings>();
 
@@ -66,59 +68,66 @@
 			{
 				case SportsConstants.Sport.MLB:
 					if (type == SportsConstants.StandingType.CONFERENCE)
-						ParseMLBConferenceStandings(data, ref offset);
+						ParseConferenceStandings(data, ref offset);
 					else if (type == SportsConstants.StandingType.WILDCARD)
 						ParseMLBWildCardStandings(data, ref offset);
 					break;
 				case SportsConstants.Sport.NBA:
 					if (type == SportsConstants.StandingType.CONFERENCE)
-						ParseNBAConferenceStandings(data, ref offset);
+						ParseConferenceStandings(data, ref offset);
 					else if (type == SportsConstants.StandingType.WILDCARD)
 						ParseNBAWildCardStandings(data, ref offset);
 					break;
 				case SportsConstants.Sport.NFL:
 					if (type == SportsConstants.StandingType.CONFERENCE)
-						ParseNFLConferenceStandings(data, ref offset);
+						ParseConferenceStandings(data, ref offset);
 					else if (type == SportsConstants.StandingType.WILDCARD)
 						ParseNFLWildCardStandings(data, ref offset);
 					break;
 				case SportsConstants.Sport.NHL:
 					if (type == SportsConstants.StandingType.CONFERENCE)
-						ParseNHLConferenceStandings(data, ref offset);
+						ParseConferenceStandings(data, ref offset);
 					else if (type == SportsConstants.StandingType.WILDCARD)
 						ParseNHLWildCardStandings(data, ref offset);
 					break;
 				case SportsConstants.Sport.NCAAF: // conference
-					if (type == SportsConstants.StandingType.CONFERENCE)
-						ParseNCAAFConferenceStandings(data, ref offset);
-					break;
 				case SportsConstants.Sport.NCAAB: // conference
-					if (type == SportsConstants.StandingType.CONFERENCE)
-						ParseNCAABConferenceStandings(data, ref offset);
-					break;
-				case SportsConstants.Sport.NCAAW:
-					if (type == SportsConstants.StandingType.CONFERENCE)
-						ParseNCAAWConferenceStandings(data, ref offset);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Expects the tokens index, name, "divs-N" and then N division blocks. For example,
-		/// "divs-5" gives IndexOf("-") = 4 and Substring(5) = "5", so five DivisionStandings are
-		/// built, each moving offset past its own tokens.
-		/// </summary>
-		private void ParseMLBConferenceStandings(string[] data, ref int offset)
+				case SportsConstants.Sport.NCAAW: // conference
+					if (type == SportsConstants.StandingType.CONFERENCE)
+						ParseConferenceStandings(data, ref offset);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the three tokens that open every group: index, name and count. Sets Name, leaves
+		/// offset on the first token after the header, and returns how many divisions or wildcard
+		/// rows follow. For example, "divs-5" gives IndexOf("-") = 4 and Substring(5) = "5", so
+		/// the result is five.
+		/// </summary>
+		private short ReadGroupHeader(string[] data, ref int offset)
 		{
 			++offset; // skip the index of the group
 			Name = data[offset++]; // name of group (Conference|Division)
 
-			string divs = data[offset++];       //divs-5
-			short numDivs = Utility.ParseShort(divs.Substring(divs.IndexOf("-") + 1));
+			// Only the text after the first hyphen counts. Without a hyphen IndexOf gives -1, so
+			// the whole token is parsed.
+			string count = data[offset++];
+			return Utility.ParseShort(count.Substring(count.IndexOf("-") + 1));
+		}
+
+		/// <summary>
+		/// Parses a group of divisions for any sport: the group header, then as many division
+		/// blocks as it announces. Each DivisionStandings moves offset past its own tokens. Sport
+		/// must already be set, since it tells the divisions how to read their rows.
+		/// </summary>
+		private void ParseConferenceStandings(string[] data, ref int offset)
+		{
+			short numDivs = ReadGroupHeader(data, ref offset);
 
 			for (short i = 0; i < numDivs; ++i)
 			{
-				DivisionStandings divStanding = new DivisionStandings(SportsConstants.Sport.MLB, data, ref offset);
+				DivisionStandings divStanding = new DivisionStandings(Sport, data, ref offset);
 				DivisionStandingList.Add(divStanding);
 			}
 		}
@@ -129,13 +138,7 @@
 		/// </summary>
 		private void ParseMLBWildCardStandings(string[] data, ref int offset)
 		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			// The text after the first hyphen is the row count, read the same way as the "divs-N"
-			// token.
-			string groups = data[offset++];       
-			short numGroups = Utility.ParseShort(groups.Substring(groups.IndexOf("-") + 1));
+			short numGroups = ReadGroupHeader(data, ref offset);
 
 			for (short i = 0; i < numGroups; ++i)
 			{
@@ -150,35 +153,12 @@
 		}
 
 		/// <summary>
-		/// Same layout as the MLB conference parser; only the sport handed to DivisionStandings
-		/// differs.
-		/// </summary>
-		private void ParseNBAConferenceStandings(string[] data, ref int offset)
-		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string divs = data[offset++];       //divs-6
-			short numDivs = Utility.ParseShort(divs.Substring(divs.IndexOf("-") + 1));
-
-			for (short i = 0; i < numDivs; ++i)
-			{
-				DivisionStandings divStanding = new DivisionStandings(SportsConstants.Sport.NBA, data, ref offset);
-				DivisionStandingList.Add(divStanding);
-			}
-		}
-
-		/// <summary>
 		/// Mirrors the MLB wildcard parser, using NBAWildCardStanding rows and the same
 		/// create-then-Load order.
 		/// </summary>
 		private void ParseNBAWildCardStandings(string[] data, ref int offset)
 		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string groups = data[offset++];       
-			short numGroups = Utility.ParseShort(groups.Substring(groups.IndexOf("-") + 1));
+			short numGroups = ReadGroupHeader(data, ref offset);
 
 			for (short i = 0; i < numGroups; ++i)
 			{
@@ -190,32 +170,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Same header and division loop as the other conference parsers, with NFL passed to each
-		/// division.
-		/// </summary>
-		private void ParseNFLConferenceStandings(string[] data, ref int offset)
-		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string divs = data[offset++];       //divs-4
-			short numDivs = Utility.ParseShort(divs.Substring(divs.IndexOf("-") + 1));
-
-			for (short i = 0; i < numDivs; ++i)
-			{
-				DivisionStandings divStanding = new DivisionStandings(SportsConstants.Sport.NFL, data, ref offset);
-				DivisionStandingList.Add(divStanding);
-			}
-		}
-
 		private void ParseNFLWildCardStandings(string[] data, ref int offset)
 		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string groups = data[offset++];       
-			short numGroups = Utility.ParseShort(groups.Substring(groups.IndexOf("-") + 1));
+			short numGroups = ReadGroupHeader(data, ref offset);
 
 			for (short i = 0; i < numGroups; ++i)
 			{
@@ -227,32 +184,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Same header and division loop as the other conference parsers, with NHL passed to each
-		/// division.
-		/// </summary>
-		private void ParseNHLConferenceStandings(string[] data, ref int offset)
-		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string divs = data[offset++];       //divs-6
-			short numDivs = Utility.ParseShort(divs.Substring(divs.IndexOf("-") + 1));
-
-			for (short i = 0; i < numDivs; ++i)
-			{
-				DivisionStandings divStanding = new DivisionStandings(SportsConstants.Sport.NHL, data, ref offset);
-				DivisionStandingList.Add(divStanding);
-			}
-		}
-
 		private void ParseNHLWildCardStandings(string[] data, ref int offset)
 		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string groups = data[offset++];       
-			short numGroups = Utility.ParseShort(groups.Substring(groups.IndexOf("-") + 1));
+			short numGroups = ReadGroupHeader(data, ref offset);
 
 			for (short i = 0; i < numGroups; ++i)
 			{
@@ -261,55 +195,6 @@
 				wildCardStanding.Load(data, ref offset);
 
 				WildCardStandingList.Add(wildCardStanding);
-			}
-		}
-
-		/// <summary>
-		/// NCAAF, NCAAB and NCAAW have only these conference parsers; the constructor has no
-		/// wildcard branch for them.
-		/// </summary>
-		private void ParseNCAAFConferenceStandings(string[] data, ref int offset)
-		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string divs = data[offset++];       //divs-3
-			short numDivs = Utility.ParseShort(divs.Substring(divs.IndexOf("-") + 1));
-
-			for (short i = 0; i < numDivs; ++i)
-			{
-				DivisionStandings divStanding = new DivisionStandings(SportsConstants.Sport.NCAAF, data, ref offset);
-				DivisionStandingList.Add(divStanding);
-			}
-		}
-
-		private void ParseNCAABConferenceStandings(string[] data, ref int offset)
-		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string groups = data[offset++];       //divs-1
-			short numGroups = Utility.ParseShort(groups.Substring(groups.IndexOf("-") + 1));
-
-			for (short i = 0; i < numGroups; ++i)
-			{
-				DivisionStandings divStanding = new DivisionStandings(SportsConstants.Sport.NCAAB, data, ref offset);
-				DivisionStandingList.Add(divStanding);
-			}
-		}
-
-		private void ParseNCAAWConferenceStandings(string[] data, ref int offset)
-		{
-			++offset; // skip the index of the group
-			Name = data[offset++]; // name of group (Conference|Division)
-
-			string groups = data[offset++];       //divs-1
-			short numGroups = Utility.ParseShort(groups.Substring(groups.IndexOf("-") + 1));
-
-			for (short i = 0; i < numGroups; ++i)
-			{
-				DivisionStandings divStanding = new DivisionStandings(SportsConstants.Sport.NCAAW, data, ref offset);
-				DivisionStandingList.Add(divStanding);
 			}
 		}
 
